Each of the three event argument classes in the telnet library spells every value three times: a private backing field, a constructor line that assigns through `this.`, and a property whose only job is to return that field. Adding or renaming a value means keeping all three in step, and a slip such as returning the wrong field would compile without complaint.

The classes should hold their values in the properties themselves. Handlers must still see the same read-only `Data`, `ConnectionState`, `Transmission`, `Options` and `TranslatedOptions`, and the constructors must keep their signatures, so existing callers keep working unchanged.

All three classes follow the same pattern. `ReceivedDataEventArgs` has a private `data` field, a constructor that runs `this.data = data;`, and a `Data` property whose body is `get{return data;}`. `ConnectionStatusEventArgs` does the same with `connectionState`. `OptionNegotiationEventArgs` does it three times, for `transmission`, `options` and `translatedOptions`. None of the getters computes anything, and nothing else in the file reads the fields. They exist only to back the properties. So five values produce fifteen places that have to agree.

That is the weakness. The code is not wrong today, but it is brittle in a library whose event args are likely to grow. For example, if someone later adds a raw-bytes value to `OptionNegotiationEventArgs`, they have to add the field, the constructor assignment and the property, and keep three near-identical names lined up. Nothing catches a property that returns `options` where it should return `translatedOptions`, because both are strings.

My plan is to turn each property into an auto-implemented property with a public getter and a private setter. Each constructor then assigns the property directly, for example `Data = data;`, and the private field declarations at the top of each class go away. Per class, that is two edits: one to drop the field declarations and one covering the constructor body and the property definitions below it. Since each value now has a single name, a mismatch like the one above can no longer happen.

I considered a few other options. Marking the existing fields `readonly` states the immutability more clearly, but it keeps all three spellings, which is the real problem. A getter-only auto-property with no setter at all would be tighter still, but it needs a newer compiler than the `get; private set;` form. The file's old-style, brace-heavy layout suggests the project probably targets an older language level, and the private-setter form works from C# 3 on. I also considered a shared generic base class holding a single value. It fits `ReceivedDataEventArgs` and `ConnectionStatusEventArgs`, but not the three-valued `OptionNegotiationEventArgs`, and it would change the public base type of these classes. Handlers would not need that churn.

To fit the file's style, each property keeps its own braces and puts the accessors on one line inside them, much as the old `get{return ...;}` did. The XML doc comments above each property stay. They still say "Gets ...", which remains true for callers because the setter is private. The constructor doc comments and parameter names stay too. The parameters keep their lowercase names, so `ConnectionState = connectionState;` is unambiguous. In that class the property shares its name with its type `ConnectionState`. Inside the constructor, the plain identifier resolves to the property, and the declaration `public ConnectionState ConnectionState` already compiled that way before.

The public surface is unchanged. The library creates these objects with `new ConnectionStatusEventArgs(ConnectionState)`, `new ReceivedDataEventArgs(receivedData)` and `new OptionNegotiationEventArgs(OptionTransmission.Received, receivedOptions, optionProc.GetTranslatedInBoundOptions())`. The handler delegates take these types as their second parameter. Those constructor signatures and type names stay exactly as they are. Handlers reading `e.Data` or `e.TranslatedOptions` call the same public getters as before. The only new thing is a non-public set accessor, which is visible through reflection and nowhere else.

Two examples. Under the current code, `new ReceivedDataEventArgs("login: ").Data` stores "login: " in `data` and returns it through the getter. Under the new code, the constructor stores "login: " in the compiler-generated backing field of `Data`, and the getter returns "login: ". Similarly, `new OptionNegotiationEventArgs(OptionTransmission.Sent, opts, "IAC DO WindowSize")` gives `Transmission` equal to `OptionTransmission.Sent`, `Options` equal to `opts`, and `TranslatedOptions` equal to "IAC DO WindowSize", both before and after.

Edge cases are simple because no logic is involved. A null string passed to either string-taking constructor was stored and returned as null before, and it still is. There was never a null check, and this refactor does not add one. Immutability from a handler's point of view is the same, since neither version exposes a public setter. One thing to keep in mind is that the args are often handed across threads through `BeginInvoke` in the caller. That was safe because nothing wrote to the fields after construction. It stays safe because the private setters are used only in the constructors. The backing field names change to compiler-generated ones. That could only matter to reflection-based serialization, and these classes are not marked serializable here, so I do not expect any effect.

Only the three classes in this file need to change. The enums `ConnectionState` and `OptionTransmission` are defined elsewhere in the library, and the file does not touch them. No comment in the file mentions the private fields, so no comment becomes false once they are removed.

A test should build each of the three args types with known values and assert that every property returns exactly what was passed in. For `OptionNegotiationEventArgs` it should use distinct strings for `Options` and `TranslatedOptions`, so any swap would show up. It should also cover a null data string and a connection state other than the first enum member. Reflection could also confirm that no public setter exists on any of the five properties, so the read-only contract for handlers is locked in.

@@ -7,15 +7,13 @@
 	/// </summary>
 	public class ReceivedDataEventArgs : EventArgs
 	{
-		private string data;
-
 		/// <summary>
 		/// Creates the event arguments for a chunk of received data.
 		/// </summary>
 		/// <param name="data">Received text, telnet commands taken out</param>
 		public ReceivedDataEventArgs(string data)
 		{
-			this.data = data;
+			Data = data;
 		}
 
 		/// <summary>
@@ -23,7 +21,7 @@
 		/// </summary>
 		public string Data
 		{
-			get{return data;}
+			get; private set;
 		}
 	}
 
@@ -32,15 +30,13 @@
 	/// </summary>
 	public class ConnectionStatusEventArgs : EventArgs
 	{
-		private ConnectionState connectionState;
-
 		/// <summary>
 		/// Creates the event arguments for a change of connection state.
 		/// </summary>
 		/// <param name="connectionState">The state of the connection</param>
 		public ConnectionStatusEventArgs(ConnectionState connectionState)
 		{
-			this.connectionState = connectionState;
+			ConnectionState = connectionState;
 		}
 
 		/// <summary>
@@ -48,7 +44,7 @@
 		/// </summary>
 		public ConnectionState ConnectionState
 		{
-			get{return connectionState;}
+			get; private set;
 		}
 	}
 
@@ -57,10 +53,6 @@
 	/// </summary>
 	public class OptionNegotiationEventArgs : EventArgs
 	{
-		private OptionTransmission transmission;
-		private string options;
-		private string translatedOptions;
-
 		/// <summary>
 		/// Creates the event arguments for options received or sent.
 		/// </summary>
@@ -69,9 +61,9 @@
 		/// <param name="translatedOptions">The options in words</param>
 		public OptionNegotiationEventArgs(OptionTransmission transmission, string options, string translatedOptions)
 		{
-			this.transmission = transmission;
-			this.options = options;
-			this.translatedOptions = translatedOptions;
+			Transmission = transmission;
+			Options = options;
+			TranslatedOptions = translatedOptions;
 		}
 
 		/// <summary>
@@ -79,7 +71,7 @@
 		/// </summary>
 		public OptionTransmission Transmission
 		{
-			get{return transmission;}
+			get; private set;
 		}
 
 		/// <summary>
@@ -87,7 +79,7 @@
 		/// </summary>
 		public string Options
 		{
-			get{return options;}
+			get; private set;
 		}
 
 		/// <summary>
@@ -95,7 +87,7 @@
 		/// </summary>
 		public string TranslatedOptions
 		{
-			get{return translatedOptions;}
+			get; private set;
 		}
 	}
 }
